When a customization change leaves out some of the optional secondary, tertiary or quaternary values, the event only hands out null and says nothing about what should apply instead. Every handler has to know on its own that a missing size, symbol or color falls back to the main one, and two handlers can easily disagree. Let the event itself tell handlers the value to use for each optional setting, with that fallback applied and documented. Handlers must still be able to see whether a value was actually supplied, and existing code that raises or reads the event must keep working unchanged.

The event carries one full set of values, namely a primary color, a secondary color, a size and a symbol, plus a run of nullable extras for the secondary, tertiary and quaternary styles. The comment over those extras says null means the value was not supplied with this change. That is accurate as far as it goes, but it stops exactly where a handler needs an answer: what to draw with when the value is absent.

The answer does exist in the program, only in the wrong place. The map view model's handler already spells it out with expressions such as e.TertiaryColor ?? e.PrimaryColor and e.SecondarySize ?? e.Size. So the rule is really part of what the event means, yet it lives in one consumer, and a second consumer would have to copy it or guess.

Guessing is a real risk for colors. A reader who sees a missing tertiary color could reasonably pick the secondary color, since that is the nearest one in the sequence, whereas the rule in use picks the primary. Sizes and symbols are less ambiguous, but even there someone could chain quaternary to tertiary to secondary instead of going straight to the main value. I want the event to settle this once.

My approach is a read-only companion for each of the eight nullable extras, each returning the supplied value or its fallback. Sizes fall back to Size, symbols to Symbol, and the tertiary and quaternary colors to PrimaryColor. There is no companion for the secondary color, because SecondaryColor is a plain int that is always present and has nothing to fall back from.

The tempting shorter route is to fill in the fallback inside the constructor and store the result in the existing properties. I reject it because it destroys information: a handler could no longer tell a tertiary size that was left out from one deliberately set to the same number as the main size. It would also either make the nullable types pointless or change them, and changing them would break the ?? expressions that the map view model relies on. Keeping the raw values and adding resolved ones beside them avoids both problems.

I also consider storing the resolved values as further constructor-assigned properties. Computing them from the properties that already exist is simpler, since there is no second copy of the state and no new assignment to forget. Those source properties are getter-only, so the answer cannot shift between two reads of the same event, and a null-coalescing expression costs next to nothing.

Take an event with primary color -16776961, secondary color -16711936, size 4.0 and symbol Ellipse, where only the tertiary symbol is supplied, as Triangle. Today TertiarySize reads null and the handler is left to work out that 4.0 is meant. With the companions, EffectiveTertiarySize gives 4.0, EffectiveTertiaryColor gives -16776961 rather than the secondary's -16711936, and EffectiveTertiarySymbol gives Triangle. TertiarySize itself still reads null, so the absence remains detectable.

The second case worth walking through is a supplied zero. If the quaternary color is passed as 0 and the quaternary size as 0.0, both are values, not omissions, and the ?? operator only reacts to null. EffectiveQuaternaryColor therefore returns 0 and EffectiveQuaternarySize returns 0.0, whatever the main color and size are. That fits the constructor's existing stance that colors pass through unchecked and sizes are not range-checked. Ellipse deserves the same attention because it is the first enum member and so has the underlying value 0; a supplied Ellipse must win over a main symbol of Rectangle, and it does.

The documentation has to move along with the code, because the fallback is now a promise of this type. The comment on the nullable group should point to the resolved values, and its opening claim that the secondary values are optional needs narrowing, since the secondary color is required. PrimaryColor, Size and Symbol each gain a remark that they stand in for missing values; Symbol has no comment of its own at present, so it gets one. The constructor's parameter documentation currently ends at symbol, which leaves the target type and every optional argument unexplained, precisely where someone raising the event decides what to omit.

Compatibility is straightforward. The constructor signature, its defaults, the enum order and all existing properties stay as they are, so the project item view model that raises this event compiles and behaves as before, and the map handler keeps producing the same styles with its own expressions. It could later switch to the resolved values, but that is a separate step and nothing here depends on it. If anything serializes the event by reflection it would pick up eight more readable members; that is probably not done with an in-process event, but it is worth a quick check.

The companions do not look at TargetType. They answer what value applies if a handler wants that style, not whether a given kind of target uses the style at all. That decision belongs with the handler, which already branches on the target type, and mixing it in here would make the resolved values harder to reason about.

Tests should pin three things. With all optional arguments omitted, each of the eight resolved values equals its main counterpart, using a secondary color that differs from the primary so that a wrong color fallback fails. With all of them supplied and distinct from the main ones, each resolved value equals what was passed. Finally, zeros and Ellipse passed explicitly are kept, and the nullable properties still read null when their arguments are left out.

@@ -13,7 +13,8 @@
     public int TargetUid { get; }
 
     /// <summary>
-    /// Gets the new primary color as an integer ARGB value.
+    /// Gets the new primary color as an integer ARGB value. Also used in place of a tertiary or
+    /// quaternary color that was not supplied.
     /// </summary>
     public int PrimaryColor { get; }
 
@@ -23,7 +24,7 @@
     public int SecondaryColor { get; }
 
     /// <summary>
-    /// Gets the new size value.
+    /// Gets the new size value. Also used in place of any optional size that was not supplied.
     /// </summary>
     public double Size { get; }
 
@@ -41,11 +42,15 @@
         Triangle
     }
 
+    /// <summary>
+    /// Gets the new symbol type. Also used in place of any optional symbol that was not supplied.
+    /// </summary>
     public SymbolType Symbol { get; }
 
     /// <summary>
-    /// The secondary, tertiary and quaternary values are optional; null means that value was not
-    /// supplied with this change.
+    /// The secondary size and symbol and all tertiary and quaternary values are optional; null
+    /// means that value was not supplied with this change. Read the matching Effective property
+    /// to get the value to apply, with the fallback for a missing value already resolved.
     /// </summary>
     public double? SecondarySize { get; }
     public SymbolType? SecondarySymbol { get; }
@@ -55,6 +60,48 @@
     public int? QuaternaryColor { get; }
     public double? QuaternarySize { get; }
     public SymbolType? QuaternarySymbol { get; }
+
+    /// <summary>
+    /// Gets the secondary size to apply: the supplied one, otherwise <see cref="Size"/>.
+    /// </summary>
+    public double EffectiveSecondarySize => SecondarySize ?? Size;
+
+    /// <summary>
+    /// Gets the secondary symbol to apply: the supplied one, otherwise <see cref="Symbol"/>.
+    /// </summary>
+    public SymbolType EffectiveSecondarySymbol => SecondarySymbol ?? Symbol;
+
+    /// <summary>
+    /// Gets the tertiary color to apply as an integer ARGB value: the supplied one, otherwise
+    /// <see cref="PrimaryColor"/> (not the secondary color).
+    /// </summary>
+    public int EffectiveTertiaryColor => TertiaryColor ?? PrimaryColor;
+
+    /// <summary>
+    /// Gets the tertiary size to apply: the supplied one, otherwise <see cref="Size"/>.
+    /// </summary>
+    public double EffectiveTertiarySize => TertiarySize ?? Size;
+
+    /// <summary>
+    /// Gets the tertiary symbol to apply: the supplied one, otherwise <see cref="Symbol"/>.
+    /// </summary>
+    public SymbolType EffectiveTertiarySymbol => TertiarySymbol ?? Symbol;
+
+    /// <summary>
+    /// Gets the quaternary color to apply as an integer ARGB value: the supplied one, otherwise
+    /// <see cref="PrimaryColor"/> (not the secondary color).
+    /// </summary>
+    public int EffectiveQuaternaryColor => QuaternaryColor ?? PrimaryColor;
+
+    /// <summary>
+    /// Gets the quaternary size to apply: the supplied one, otherwise <see cref="Size"/>.
+    /// </summary>
+    public double EffectiveQuaternarySize => QuaternarySize ?? Size;
+
+    /// <summary>
+    /// Gets the quaternary symbol to apply: the supplied one, otherwise <see cref="Symbol"/>.
+    /// </summary>
+    public SymbolType EffectiveQuaternarySymbol => QuaternarySymbol ?? Symbol;
 
     /// <summary>
     /// Says what kind of target TargetUid refers to, so the same id can mean different things for
@@ -70,6 +117,15 @@
     /// <param name="secondaryColor">Secondary color as integer ARGB value.</param>
     /// <param name="size">Size value to apply.</param>
     /// <param name="symbol">Symbol type to apply.</param>
+    /// <param name="targetType">Kind of target that the UID refers to.</param>
+    /// <param name="secondarySize">Secondary size, or null to fall back to the size.</param>
+    /// <param name="secondarySymbol">Secondary symbol, or null to fall back to the symbol.</param>
+    /// <param name="tertiaryColor">Tertiary ARGB color, or null to fall back to the primary color.</param>
+    /// <param name="tertiarySize">Tertiary size, or null to fall back to the size.</param>
+    /// <param name="tertiarySymbol">Tertiary symbol, or null to fall back to the symbol.</param>
+    /// <param name="quaternaryColor">Quaternary ARGB color, or null to fall back to the primary color.</param>
+    /// <param name="quaternarySize">Quaternary size, or null to fall back to the size.</param>
+    /// <param name="quaternarySymbol">Quaternary symbol, or null to fall back to the symbol.</param>
     public CustomizationOptionsChangedEvent(
         int targetUid,
         int primaryColor,
@@ -87,7 +143,8 @@
         SymbolType? quaternarySymbol = null)
     {
         // Colors are passed through as raw ARGB integers with no check; sizes are not
-        // range-checked either.
+        // range-checked either. Omitted optional values stay null here so handlers can still tell
+        // them from supplied ones; the Effective properties resolve the fallback.
         TargetUid = targetUid;
         PrimaryColor = primaryColor;
         SecondaryColor = secondaryColor;
